A partial ring can only be described today by its start and end angle, so anyone who knows where an arc begins and how wide it is has to work out the end by hand. Both ring items, round and rectangular, should accept a start and a signed width, never span more than one turn, and remain usable inline when a batch list is filled. Existing angle settings must keep working.

Both ring items hold their opening as two absolute values, `StartAngleDegree` and `EndAngleDegree`, with the end defaulting to 360F. That suits a caller who already has both limits, but a ring segment is often known as a position plus a width. The caller then has to do the addition, and only the property name and the class summary say that the second value is a limit and not a width. Someone who wants 45 degrees starting at 90 and puts 45 into `EndAngleDegree` gets an item running from 90 to 45. Someone who sets only the start to 90 keeps the default end and gets 270 degrees.

I add a `SetArc` method to each of the two classes, taking the start and the sweep. A settable sweep property is the obvious alternative, but it would have to derive the end from whatever start is present at that moment. In an object initializer, naming the sweep before the start would then silently give a different arc. Taking both values in one call removes that order dependence. The method returns the item in its own type, because the batch calls take lists such as `List<PrimitiveRectangularTorus>`, and an item can then be created, limited and placed in the list in one expression. That typed return is also why I accept a few repeated lines in the two classes.

A negative sweep is a natural way to say that the arc runs backwards from the given angle. I store the smaller angle as the start and the larger as the end, so the pair is always ascending. `SetArc(90F, -45F)` therefore gives 45 and 90, and `SetArc(90F, 45F)` gives 90 and 135. A sweep beyond a full turn would describe a ring overlapping itself, so I limit it to 360 degrees in either direction: `SetArc(90F, 400F)` gives 90 and 450. A sweep of zero leaves both angles equal, which is what was asked for, and I do not invent a minimum.

I do not wrap the results back into the range from 0 to 360. An arc from 300 with a sweep of 90 ends at 390; wrapped to 30, the end would fall below the start and the meaning would be lost. The same pair can already be assigned through the properties, so no new kind of value appears. Whether the batch code that consumes these items handles an end above 360 still has to be checked, though it probably just interpolates between the two angles.

The properties and their defaults stay as they are, so an item that never calls the method behaves as before. Tests should pin, for both classes, a positive sweep, a negative one, one that passes 360, and one above a full turn in each direction. They should also confirm that the returned object is the same instance and that the segment counts are untouched.

@@ -59,6 +59,21 @@
         public float StartAngleDegree { get; set; }
         public float EndAngleDegree { get; set; } = 360F;
         public UInt16 TorusSegmentCount { get; set; } = 12;
+
+        /// <summary>
+        /// Limits the ring to the arc that begins at startDegree and spans sweepDegree.
+        /// A negative sweep runs backwards; the smaller angle is always stored as the start.
+        /// The sweep is limited to one full turn.
+        /// </summary>
+        /// <returns>This item, so that it can be put into a list directly.</returns>
+        public PrimitiveRectangularTorus SetArc(float startDegree, float sweepDegree)
+        {
+            float sweep = Math.Max(-360F, Math.Min(360F, sweepDegree));
+            float endDegree = startDegree + sweep;
+            StartAngleDegree = Math.Min(startDegree, endDegree);
+            EndAngleDegree = Math.Max(startDegree, endDegree);
+            return this;
+        }
     }
 
     /// <summary>Sphere of a radius.</summary>
@@ -87,6 +102,21 @@
         public float EndAngleDegree { get; set; } = 360F;
         public UInt16 TorusSegmentCount { get; set; } = 12;
         public UInt16 TubeSegmentCount { get; set; } = 12;
+
+        /// <summary>
+        /// Limits the ring to the arc that begins at startDegree and spans sweepDegree.
+        /// A negative sweep runs backwards; the smaller angle is always stored as the start.
+        /// The sweep is limited to one full turn.
+        /// </summary>
+        /// <returns>This item, so that it can be put into a list directly.</returns>
+        public PrimitiveTorus SetArc(float startDegree, float sweepDegree)
+        {
+            float sweep = Math.Max(-360F, Math.Min(360F, sweepDegree));
+            float endDegree = startDegree + sweep;
+            StartAngleDegree = Math.Min(startDegree, endDegree);
+            EndAngleDegree = Math.Max(startDegree, endDegree);
+            return this;
+        }
     }
 
     /// <summary>Mesh of coloured vertices and triangle indices.</summary>
